A shortcut's target path is taken as typed. If someone pastes a path copied as a quoted string, or with stray spaces, the quotes are stored with it. The launch check then calls an ordinary file a folder, and the file picker can crash while working out where to open. A file whose parent folder is missing is also treated as a folder, although a missing file in an existing folder counts as a file. The folder picker also ignores the current path. Paths should be cleaned on entry, missing targets handled consistently, and both pickers should open near the current target when it exists.

Today the `Path` setter hands its value straight to `SetProperty`, so whatever the text box or the loader supplies is what gets stored. A user who pastes `"C:\Tools\app.exe"`, quotes included, stores those quotes. On the framework this WPF and WinForms code probably targets, `File.GetAttributes` rejects a quote as an illegal path character with an `ArgumentException`. The `IsFile` getter does not catch that as `FileNotFoundException`, so the bare `catch` returns false. The shortcut is then classed as a folder. From what I know of the launcher, a non-file shortcut ends up with its `Path` used as `command.WorkingDirectory`, so a plain executable is handled like a folder.

`PickFile` has the same weakness. When `_path` is non-empty it calls `System.IO.Path.GetDirectoryName(this._path)` without any guard. With a quoted or otherwise malformed value that call probably throws straight out of the command handler. It is also naive when the call succeeds. It sets `InitialDirectory` to whatever parent string comes back, even when that folder does not exist. If the current path is itself a folder, which `PickFolder` produces, it opens the folder's parent rather than the folder.

The missing-target rule in `IsFile` is also uneven. The doc comment promises true for a missing file, and `FileNotFoundException` maps to true. But `C:\Gone\app.exe`, where `C:\Gone` does not exist, makes `GetAttributes` throw `DirectoryNotFoundException`, which the bare `catch` turns into false. Whether the parent exists should not decide whether a missing target is a file or a folder. Treating both kinds of "not there" the same way matches the documented intent.

For the quotes, I normalise in the setter rather than teaching `IsFile` and the pickers to strip quotes on read. The launcher reads `shortcut.Path` directly, probably to build a `FileInfo`. A read-side cleanup would leave that path dirty, and the launcher would still fail on the quotes. Cleaning once on the way in means every reader, the saved XML included, sees the bare path. The rule is narrow on purpose. It trims surrounding whitespace, then removes one enclosing pair of double quotes only when the first and last characters are both quotes, then trims again. Null and empty values pass through untouched. The private static helper is called `NormalizePath`. A lone `"` stays as it is because its length is below 2. A path with a quote only at one end is also left alone, so nothing half-quoted gets silently rewritten. Stored paths that are already clean, such as `/opt/editor`, are unaffected. Trimming means a name with deliberate leading spaces loses them. Windows practically never has such names, so I accept that.

For the picker start folder, I add one small helper, `ExistingFolderOf`, and call it from both pickers. It returns the path itself when `Directory.Exists` says it is a folder. Otherwise it returns the parent from `GetDirectoryName` when that parent exists. In every other case it returns null. Null covers an empty path, a missing folder, and a path that `GetDirectoryName` rejects with `ArgumentException` or `PathTooLongException`. `System` is not imported, so I qualify `System.ArgumentException` the way the file already qualifies `System.Environment`. `PickFile` keeps the "This PC" CLSID as its default and overrides it only when the helper returns a folder. `PickFolder` currently sets only `RootFolder`. It now also sets `SelectedPath` from the helper, so editing an existing shortcut does not start at the top of the tree. Sharing one helper keeps the two pickers consistent.

In `IsFile` I add a `DirectoryNotFoundException` catch that returns true, next to the existing `FileNotFoundException` one. An existing directory still returns false through the attribute check. Other exceptions still land in the bare `catch` and return false. I update the doc comment to name the new case.

Two examples make the difference concrete. Setting `Path` to `  "C:\Tools\app.exe" ` today stores that exact string. `IsFile` returns false, and opening the file picker probably throws from `GetDirectoryName`. With the new lines the stored value is `C:\Tools\app.exe`, and `IsFile` is true when the file exists or is merely missing. The file picker opens in `C:\Tools` if that folder exists, or at "This PC" otherwise. Setting `Path` to `C:\Gone\app.exe` with no `C:\Gone` folder gives `IsFile` false today and true afterwards. The launcher then probably tries to start it as a file instead of using a missing folder as a working directory.

Callers will notice a few things. `Path` now returns the cleaned value rather than the raw one. Setting a value that differs from the current one only by quotes or spaces raises no change notification, because `SetProperty` sees no difference. The loader goes through the same setter, so previously saved quoted paths come back clean and are written back clean on the next save. The header comment describes setter and picker behaviour, so I extend it to mention the normalisation and the start folder. The rest of that comment stays true: the setter still does not announce `IsFile`.

The rest stays as it is. `PathChangedCommand`, the `_baseUrl` prefix, the dialog filters and the cancel handling are all untouched. The `Arguments`, `RunAsAdmin` and `SingleInstance` properties are outside this work.

Tests should pin the normalisation. `  "C:\a b\x.exe" ` should come back as `C:\a b\x.exe`, `"` alone should stay `"`, a one-sided `"C:\x` should stay as it is, and null should stay null. A path whose parent folder does not exist should report `IsFile` as true, and an existing temporary directory should still report false. The picker helpers need a dialog, so I leave them to manual checks.

@@ -2,9 +2,11 @@
  * Launchable shortcut model that extends SimpleShortcut with a target path, arguments and two run
  * options, each raising a change notification. It also gives the view commands that fill Path from
  * a file picker or a folder picker. The constructor switches the URL prefix, so any Id set
- * afterwards produces a Url under that prefix. IsFile is worked out from Path on every read, and
- * the Path setter does not announce it. The two picker methods and PathChangedCommand raise it
- * themselves after Path changes.
+ * afterwards produces a Url under that prefix. The Path setter trims whitespace and one pair of
+ * enclosing double quotes, so a pasted quoted path is stored bare. IsFile is worked out from Path
+ * on every read, and the Path setter does not announce it. The two picker methods and
+ * PathChangedCommand raise it themselves after Path changes. Both pickers start in the folder of
+ * the current path when that folder exists.
  */
 using Microsoft.Win32;
 using ZalveRex.MVVM;
@@ -30,7 +32,21 @@
         public string Path
         {
             get { return _path; }
-            set { SetProperty(ref _path, value); }
+            set { SetProperty(ref _path, NormalizePath(value)); }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of enclosing double quotes, as left by
+        /// copying a path as text or by pasting a quoted command line. Null and empty values
+        /// pass through unchanged.
+        /// </summary>
+        private static string NormalizePath(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed;
         }
 
         private string _arguments = string.Empty;
@@ -78,12 +94,10 @@
             Dlg.Filter = Resources.AllFiles + "|*.*|" + Resources.ShortcutFiles + " (*.lnk)|*.lnk";
 
             // When a path is already set, the dialog opens in that path's folder instead of the
-            // default initial directory.
-            if (!string.IsNullOrEmpty(this._path))
-            {
-                string dir = System.IO.Path.GetDirectoryName(this._path);
-                if (!string.IsNullOrEmpty(dir)) Dlg.InitialDirectory = dir;
-            }
+            // default initial directory. A path that is itself a folder opens that folder. A
+            // folder that does not exist or a path the framework rejects keeps the default.
+            string dir = ExistingFolderOf(this._path);
+            if (dir != null) Dlg.InitialDirectory = dir;
 
             // ShowDialog returns a nullable bool. Only an explicit true applies the choice, so a
             // cancel leaves Path unchanged.
@@ -111,6 +125,11 @@
             FolderBrowserDialog Dlg = new FolderBrowserDialog();
             Dlg.RootFolder = System.Environment.SpecialFolder.MyComputer;
 
+            // Preselect the folder of the current path, or the path itself when it is a folder,
+            // so editing an existing shortcut does not start from the top of the tree.
+            string current = ExistingFolderOf(this._path);
+            if (current != null) Dlg.SelectedPath = current;
+
             if (Dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Path = Dlg.SelectedPath;
@@ -119,8 +138,27 @@
         }
 
         /// <summary>
-        /// True for an empty path, a missing file or an existing file. False for a directory and
-        /// for any other exception from reading the attributes.
+        /// Returns the folder to open a picker in for the given path: the path itself when it is
+        /// an existing folder, otherwise its parent when that exists. Returns null for an empty
+        /// path, a missing folder or a path with characters or a length the framework rejects.
+        /// </summary>
+        private static string ExistingFolderOf(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                if (Directory.Exists(path)) return path;
+                string dir = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) return dir;
+            }
+            catch (System.ArgumentException) { }
+            catch (PathTooLongException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// True for an empty path, a missing file, a file in a missing folder or an existing file.
+        /// False for a directory and for any other exception from reading the attributes.
         /// </summary>
         public bool IsFile
         {
@@ -133,6 +171,7 @@
                     return !attr.HasFlag(FileAttributes.Directory);
                 }
                 catch (FileNotFoundException) { return true; }
+                catch (DirectoryNotFoundException) { return true; }
                 catch { return false; }
             }
         }
